The agent builds the configuration file path and the log folder by gluing the PathConfig and PathLog settings straight onto the executable's folder. Unless a value begins with a separator, the path comes out wrong. With the executable in C:\svc, a PathConfig of conf\agent.xml points at C:\svcconf\agent.xml, and the service fails during construction. A PathLog of Logs sends the logs to C:\svcLogs. Both settings should resolve under the executable's folder whether or not they start with a separator. Values that work today must give the same paths as before.

Two settings are turned into paths in this class, and both use plain string concatenation. LoadConfigurations takes the directory of the entry assembly and appends AppSettings["PathConfig"]. InitializeLogger does the same with AppSettings["PathLog"], then passes the result to Path.Combine together with each file appender's file name. Path.GetDirectoryName never returns a trailing separator for a folder like C:\svc, so the setting has to supply one itself. The comment above the LoadConfigurations call admits this and documents the broken case. That makes it a trap written into the code, not a fix.

The consequences are not small. LoadConfigurations runs inside the constructor. A wrong PathConfig means LoadConfiguration probably cannot find its file and throws, and the constructor fails before InitializeComponent ever sets ServiceName. For PathLog, a value of Logs does not fail at all. log4net just quietly writes into a sibling folder such as C:\svcLogs next to the install folder. Neither mistake is obvious from the config file, because conf\agent.xml and Logs look like perfectly normal relative paths.

I want one small static helper that resolves a configured relative path against the executable's folder, and I want both call sites to use it. It has to be static because InitializeLogger is static and runs before any instance state exists. The helper takes the folder from Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) exactly as the current lines do. It trims surrounding whitespace and any leading directory separators from the setting, then joins the two with Path.Combine.

Trimming the leading separators matters. Path.Combine treats a second argument of \conf\agent.xml as rooted and would throw away the executable folder. Without the trim, the values that work today would break. With it, \conf\agent.xml and conf\agent.xml both become conf\agent.xml before the join, and both land at C:\svc\conf\agent.xml.

I also considered keeping the concatenation and just inserting a separator when the setting lacks one. That fixes the common case but keeps the hand-rolled path logic, and it does nothing for stray whitespace or a forward slash. It also leaves the two call sites doing the same thing slightly differently. One helper used by both keeps the rules in one place, and the rules are described once in its summary.

Null and blank values need care, because today they are not errors in the concatenation itself. A missing PathLog currently gives basedir equal to the executable folder, so logs go beside the executable. A missing PathConfig passes just the folder to LoadConfiguration. Path.Combine would throw on a null argument. So the helper returns the bare executable folder when the setting is null, empty, whitespace or only separators, which keeps both results exactly as they are now. A value carrying a drive, such as D:\config\agent.xml, is still rooted after the trim, so Path.Combine returns it unchanged. Today that value concatenates into C:\svcD:\config\agent.xml, which is never valid, so honouring it can only help. In InitializeLogger the helper runs inside the existing try, so any exception from GetEntryAssembly or Combine is still caught and written to the console as before. In LoadConfigurations it still propagates out of the constructor, also as before.

Some examples, with the executable in C:\svc. A PathConfig of \conf\agent.xml gives C:\svc\conf\agent.xml now and still gives C:\svc\conf\agent.xml. A PathConfig of conf\agent.xml gives C:\svcconf\agent.xml now and C:\svc\conf\agent.xml after. A PathLog of Logs with an appender file of logs\agent.log gives C:\svcLogs\agent.log now and C:\svc\Logs\agent.log after. A PathLog of \Logs gives C:\svc\Logs\agent.log both times.

Besides the two call sites and the new helper, two comments need updating. The comment above the LoadConfigurations call says the setting must begin with a separator, which stops being true. The summary on InitializeLogger should say that Logs and \Logs behave the same. The class header says nothing about path resolution, so it stays. Neither setting name changes and the config file format does not change. The helper is private, so the existing constructor call from Program is unaffected.

A test of the helper should pin down several cases. With and without a leading backslash, and with a leading forward slash, the result should be the same folder. Null, empty and whitespace should each return the executable folder. A value that is only separators should return the executable folder. A drive-rooted value should pass through unchanged. For InitializeLogger it is enough to check that an appender configured as logs\agent.log ends up under the executable folder's Logs subfolder for both forms of PathLog.

@@ -71,10 +71,10 @@
         {
             LoadConfiguration configurationLoad;
 
-            // PathConfig is joined by plain string concatenation rather than Path.Combine, so it
-            // must begin with a separator: executable folder C:\svc plus \conf\agent.xml gives
-            // C:\svc\conf\agent.xml, while conf\agent.xml would give C:\svcconf\agent.xml.
-            configurationLoad = new LoadConfiguration(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + System.Configuration.ConfigurationSettings.AppSettings["PathConfig"], true, _Logger);
+            // PathConfig is resolved under the executable's folder whether or not it begins with
+            // a separator: with executable folder C:\svc, both \conf\agent.xml and conf\agent.xml
+            // give C:\svc\conf\agent.xml.
+            configurationLoad = new LoadConfiguration(ResolveFromExecutableFolder(System.Configuration.ConfigurationSettings.AppSettings["PathConfig"]), true, _Logger);
 
             _configurationAgentSettings = configurationLoad.Settings;
         }
@@ -98,16 +98,41 @@
         }
 
         /// <summary>
+        /// Resolves a path taken from appSettings under the executable's folder. Surrounding
+        /// whitespace and leading separators are ignored, so \conf\agent.xml and conf\agent.xml
+        /// both give C:\svc\conf\agent.xml when the executable folder is C:\svc. A missing, blank
+        /// or separator-only setting gives the executable's folder itself; a value with a drive,
+        /// such as D:\conf\agent.xml, is returned as it is.
+        /// </summary>
+        private static string ResolveFromExecutableFolder(string configuredPath)
+        {
+            string executableFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return executableFolder;
+            }
+
+            string relativePath = configuredPath.Trim().TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (relativePath.Length == 0)
+            {
+                return executableFolder;
+            }
+
+            return Path.Combine(executableFolder, relativePath);
+        }
+
+        /// <summary>
         /// Moves every log4net file appender into the PathLog folder under the executable's folder
-        /// and keeps only the file name, e.g. logs\agent.log with PathLog \Logs becomes &lt;exe
-        /// folder&gt;\Logs\agent.log.
+        /// and keeps only the file name, e.g. logs\agent.log with PathLog \Logs or Logs becomes
+        /// &lt;exe folder&gt;\Logs\agent.log.
         /// </summary>
         private static void InitializeLogger()
         {
             string basedir;
             try
             {
-                basedir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + ConfigurationSettings.AppSettings["PathLog"];
+                basedir = ResolveFromExecutableFolder(ConfigurationSettings.AppSettings["PathLog"]);
                 foreach (var appender in log4net.LogManager.GetRepository().GetAppenders())
                 {
                     if (appender is log4net.Appender.FileAppender)
